When a visitor posts text that a field cannot convert, such as letters in a number field, the save leaves it out and may report an error, but the form drawn afterwards shows the previously loaded value again. What the visitor typed is gone, and in a multiple field nothing shows which row was wrong. After a refused save, the field should show the non-blank texts as they were posted, with each refused input marked `aria-invalid="true"`. Fields whose texts were all accepted, and freshly loaded fields, should look exactly as they do today.

The editor keeps one piece of display state, the `values` list. `Load` fills it from the property, and `Render` draws from it whether or not a save has happened in between. `DoSave` reads the posted texts, hands each non-blank one to `TryParse`, puts the converted ones in `parsed`, and for the others at most adds a message. Nothing it learns about the texts reaches `Render`, so a refused text disappears once the loop moves on.

Take a single field loaded with 7, where the visitor posts "12a" and the type's `TryParse` returns false. Under the present lines `parsed` stays empty, a message is added if there is an error list and a message id, and a later `Render` on the same editor writes an input with value 7. The visitor is told something was wrong while looking at a value that is fine. Under the new lines the same `Render` writes 12a, with `aria-invalid="true"` on the input.

The multiple case is worse, because the message is built from the field's label alone. Suppose 3 and 5 are loaded and the visitor posts "3", "5x", a blank and "8". Today the rows come back as 3 and 5: the typo is hidden, and the valid 8 has vanished from the form as well. With the change the rows are 3, 5x and 8, and only the middle one is marked. The blank does not return as a row, because the loop skips it before anything is recorded, in line with the rule that empty inputs hold no value.

So I need two things out of `DoSave`: the non-blank texts in posted order, and which of them were refused. I keep them in two lists, `entered` and `refused`. `Render` takes `entered` only when `refused` has something in it, and otherwise uses `values` exactly as now. Marking by text rather than by position is enough, since two equal texts in one post go through the same `TryParse` and should get the same answer.

A simpler idea is to overwrite `values` with the posted texts in every `DoSave`. I decide against it because it would also change what an accepted save shows: a date or number typed in a loose form would come back as typed instead of in the form `FormatValue` gives the loaded value. Restricting the new behaviour to refused saves leaves that display alone. The price is that an accepted field still shows its loaded value when some other field on the same form fails; this editor has no knowledge of the other fields, so that is a question for the form.

Another route is to put the refused text into the error message. That would depend on changing the message texts, and it would still make the visitor type the value again. Showing the text in its own input solves the actual problem, and it works too when no error list is passed or the type defines no message, where today the value is dropped in silence.

The kept texts must not outlive their moment. `Load` clears both lists, because a newly loaded property is what the form should then show, and `DoSave` clears them at its start, so a corrected second save returns the field to its normal display. This does rely on the form using one editor instance for the save and the following render, with no `Load` between them. That is probably how the page works, but it still has to be checked where the editor is used; if a `Load` does come in between, the result is simply today's display.

The posted texts follow the same path to the markup as loaded ones. `RenderInput` encodes the value for the attribute, and the row code doubles braces before appending the delete-link placeholder. That matters here, since a refused text can be anything: a row posted as "{5}" has to survive as literal text in the row's format string. The mark itself contains no braces. I choose `aria-invalid` because assistive technology understands it and a stylesheet can select on it, without my assuming a class name exists.

`RenderInput` gains a parameter for the mark, and it is private, so its three calls are the only ones affected. The blank template row always passes false. The date, integer and floating-point editors derive from this class and supply their own `TryParse`, so they get the behaviour without being touched. The plain text editor, whose default `TryParse` accepts everything, never records a refusal and keeps its output.

Tests should pin down the single case, the mixed multiple case with its order and its one mark, and a refused text containing braces and quotes. They should also show that the markup is unchanged after an accepted save, and that both a later `Load` and a later accepted save bring back the loaded values without any mark. A last case should pass a null error list and still find the refused text in the input.

@@ -18,6 +18,12 @@
 		private BXCustomType type;
 		private List<string> values = new List<string>();
 
+		// Non-blank texts of the last save, in posted order. Shown in place of the loaded values
+		// when that save refused any of them, so that the visitor can correct what was typed.
+		private List<string> entered = new List<string>();
+		// Those of the entered texts that TryParse refused.
+		private List<string> refused = new List<string>();
+
 		public BXCustomTypeTextPublicEdit(BXCustomType type)
 		{
 			this.type = type;
@@ -25,6 +31,9 @@
 
 		public override void Load(BXCustomProperty property)
 		{
+			// Newly loaded values take over from whatever an earlier save left to be corrected.
+			entered.Clear();
+			refused.Clear();
 			values.Clear();
 			if (property == null)
 				return;
@@ -35,35 +44,46 @@
 
 		public override void Render(string uniqueId, string clientId, HtmlTextWriter writer)
 		{
+			List<string> shown = refused.Count > 0 ? entered : values;
+
 			if (!Field.Multiple)
 			{
-				writer.Write(RenderInput(uniqueId, clientId, values.Count > 0 ? values[0] : String.Empty));
+				string text = shown.Count > 0 ? shown[0] : String.Empty;
+				writer.Write(RenderInput(uniqueId, clientId, text, refused.Contains(text)));
 				return;
 			}
 
 			// Each row is a format string whose {0} becomes the row's delete link, so braces in
 			// the values are doubled.
 			List<string> rows = new List<string>();
-			foreach (string value in values)
-				rows.Add(RenderInput(uniqueId, null, value).Replace("{", "{{").Replace("}", "}}") + " {0}");
-			writer.Write(BXCustomTypeHelper.GetMultipleView(rows, RenderInput(uniqueId, null, String.Empty) + " {0}", clientId));
+			foreach (string value in shown)
+				rows.Add(RenderInput(uniqueId, null, value, refused.Contains(value)).Replace("{", "{{").Replace("}", "}}") + " {0}");
+			writer.Write(BXCustomTypeHelper.GetMultipleView(rows, RenderInput(uniqueId, null, String.Empty, false) + " {0}", clientId));
 		}
 
-		private static string RenderInput(string name, string id, string value)
+		/// <summary>
+		/// Markup of one input; an invalid one is marked for assistive technology and style sheets.
+		/// </summary>
+		private static string RenderInput(string name, string id, string value, bool invalid)
 		{
 			return String.Format(
-				"<input type=\"text\" name=\"{0}\"{1} value=\"{2}\" size=\"30\" />",
+				"<input type=\"text\" name=\"{0}\"{1} value=\"{2}\" size=\"30\"{3} />",
 				HttpUtility.HtmlAttributeEncode(name),
 				id == null ? String.Empty : " id=\"" + HttpUtility.HtmlAttributeEncode(id) + "\"",
-				HttpUtility.HtmlAttributeEncode(value));
+				HttpUtility.HtmlAttributeEncode(value),
+				invalid ? " aria-invalid=\"true\"" : String.Empty);
 		}
 
 		/// <summary>
 		/// Empty inputs hold no value; a value that does not convert is left out, with a message
-		/// when an error list is given.
+		/// when an error list is given. After such a save Render shows the posted texts again, with
+		/// the refused ones marked, until the next Load or save.
 		/// </summary>
 		public override void DoSave(string uniqueId, BXCustomPropertyCollection storage, ICollection<string> errors)
 		{
+			entered.Clear();
+			refused.Clear();
+
 			List<object> parsed = new List<object>();
 			string[] posted = HttpContext.Current.Request.Form.GetValues(uniqueId);
 			if (posted != null)
@@ -72,11 +92,16 @@
 				{
 					if (BXStringUtility.IsNullOrTrimEmpty(text))
 						continue;
+					entered.Add(text);
 					object value;
 					if (TryParse(text, out value))
 						parsed.Add(value);
-					else if (errors != null && InvalidValueMessageId != null)
-						errors.Add(String.Format(BXMain.GetModuleMessage("UI", InvalidValueMessageId, true), HttpUtility.HtmlEncode(Field.TextEncoder.Decode(Field.EditFormLabel))));
+					else
+					{
+						refused.Add(text);
+						if (errors != null && InvalidValueMessageId != null)
+							errors.Add(String.Format(BXMain.GetModuleMessage("UI", InvalidValueMessageId, true), HttpUtility.HtmlEncode(Field.TextEncoder.Decode(Field.EditFormLabel))));
+					}
 				}
 			}
 
